The channel info views build every zone in one long constructor, so it is hard to see where one zone ends and the next begins. Grid rows in the left bottom zone are typed by hand as 0, 1 and 2, separately from the row definitions they belong to. The traffic chart is inserted into the format row at a fixed position that is only right while exactly two labels come before it. Adding or reordering a line can put a control in the wrong row, or put the chart in the wrong place or make it throw. Each zone should be built separately. Rows should stay tied to their definitions. The chart should always land right after the transponder text. What is shown today must not change.

The views class fills four zones of the zones layout in a single constructor. It sets up the logo image, then the EPG caption zone with the current caption and the format/transponder row. It then builds the left bottom zone: the hint grid with the Try again button, the current description, and the duration frame. After that comes the record panel in the timeshift zone, and finally the two next-event lines in the right panel zone. Section comments separate these parts, but some of them are misleading. The block that builds the network state and Try again grid is headed "Graph Chart". The line that adds the first left bottom row is labelled "ret. back to first row". Someone reading the constructor has to reconstruct which zone each statement touches.

The left bottom zone is where this gets fragile. Each row is added in two steps: a RowDefinition is appended to the zone, and then the view is placed with GridAdd using a literal row number, 0, 1 and then 2. Nothing ties the literal to the definition that was just appended. If a row is inserted in the middle, or two sections swap places, the numbers stay as they are. The views then land under the wrong height definitions. The third row matters most: its Star height is what pushes the grid up. If the duration frame ended up in an Auto row, or the description in the Star row, the layout would change silently.

The traffic chart has the same problem in another place. AddTrafficChartViewToLayout inserts the chart at a hard-coded index of 2, and its own comment admits that the row must already hold both labels. Today the row holds exactly the format text and the transponder text, so Insert(2, chart) appends the chart after the transponder text. If another label is added to the row before the transponder text, index 2 puts the chart between that label and the transponder text. If the row ever held a single child, Insert(2, ...) on a one-element list would throw ArgumentOutOfRangeException at the moment the model first asks for the chart.

I want to keep everything callers rely on. The model reads public fields such as _CurrentEpgCaption, _CurrentEpgDescription, _TryAgainButton, _EpgDurationFrame and _CurrentEpgProgressBar, plus Zones and OwnerAppWindow. The layout constructs the views with an AppWindow and the zones, then calls Init with the model. None of those names or signatures change. Field initialisers still create the controls before the constructor runs, so every field is ready exactly as before.

I split the constructor into one builder method per zone: SetupLogoView, CreateEpgCaptionZone, CreateLeftBottomZone and CreateRightPanelZone. The record panel keeps its existing CreateRecordInfoLayoutPanel. The constructor assigns OwnerAppWindow, _Zones and _ChannelCaptionText and then calls the builders in the same order the statements ran before. That order is logo, EPG caption zone, left bottom zone, record panel, right panel. Because the sections already sit in that order in the file, most statements stay where they are. Method boundaries go between the sections. The CreateRecordInfoLayoutPanel call moves from the end of the left bottom section into the constructor's list, at the same point in the sequence. I also replace the misleading "Graph Chart" heading with one that names what the block builds.

For the rows, a small helper AddLeftBottomZoneRow takes a view and a GridLength. It appends the RowDefinition and then places the view in column 0 at RowDefinitions.Count - 1. The row index then always matches the definition appended in the same call, so reordering the calls reorders rows and heights together. I considered building a list of (view, height) pairs and looping over it. That would hide the per-row setup that sits between the additions, such as the description's line break mode and the duration frame's columns. The helper keeps each row next to its setup. I take the zone through var rather than a declared Grid. GridAdd is already called on a plain Grid elsewhere in the file, but I would rather not assume the exact type of LeftBottomZone.

The column/row order of GridAdd is clear from the file. The left bottom calls pass 0 and then 0, 1, 2 for successive rows, and the duration frame passes 0 and 1 as its two columns with row 0. So the helper passes column 0 and the computed row, the same argument order.

Under the current lines the zone gets definitions Auto, Auto, Star with views at rows 0, 1, 2. With the helper, the first call sees Count = 1 after appending and uses row 0. The second sees Count = 2 and uses row 1. The third appends the Star definition, sees Count = 3 and uses row 2. That is the same placement, provided the zone starts with no row definitions. It probably does, because the current code's own indices would already be off otherwise. I still have to check that in the zones layout.

For the chart, I look up the transponder text's position in the row with IndexOf and insert the chart at that index plus one. With today's two children, IndexOf(_TransponderText) is 1, so the chart goes in at 2, the same spot as now. With a hypothetical third label before the transponder text, the index becomes 2 and the chart goes in at 3, still directly after the transponder text. If the transponder text is not in the row at all, IndexOf returns -1. In that case I append the chart at the end instead of inserting at 0, so it never lands in front of the format text and never throws. The parentItemIndex local goes away. The lazy creation and the width and vertical options of the chart stay exactly as they are.

SetVisibleGraphChart and RefreshGraphChart do not change. The chart is still created only when it is first requested visible, and only once, because the null check on _TrafficGraphView guards creation and insertion together.

One ordering detail needs care. The bottom-gap margin of the hint text depends on OwnerAppWindow.VideoPanelManager.VideoPanelMode. It now lives in CreateLeftBottomZone, and the constructor assigns OwnerAppWindow before any builder runs, so the check sees the same window. The logo setup only touches _Zones.LogoView, and _Zones is also assigned first.

Several comments would become false or stale, so I update them. The file header should say that each zone has its own builder, that left bottom rows follow their definitions, and that the chart goes after the transponder text. The summary on _ChFormatTextAndChartLayout should say where the chart is inserted. The summary on AddTrafficChartViewToLayout should drop the "index 2, row must already hold both" caveat and describe the new placement and the append fallback. The "push grid up" remark on the Star row becomes a comment above the helper call, so it is not lost.

A test should check the following. After construction, the left bottom zone has three definitions, Auto, Auto and Star. The hint grid sits in row 0, the description in row 1 and the duration frame in row 2, all in column 0. The format row holds the format text and then the transponder text. After SetVisibleGraphChart(true), the row's third child is the chart. A second call with true does not add another chart, and a call with false before any true creates nothing. A further case removes the transponder text from the row before requesting the chart and checks that the chart is appended without an exception.

@@ -2,9 +2,11 @@
  * Builds the channel info overlay's controls and places them into the zones of a
  * ChannelInfoZonesLayout. It then exposes small setters that the channel info model calls to
  * change texts, colors, line limits and visibility. The constructor fills the EPG caption zone, a
- * three-row grid in the left bottom zone, the timeshift panel zone and the right panel zone. The
- * traffic chart is built later, only when first asked to be visible. Init must be called with the
- * owning model after construction to connect the record size tap.
+ * three-row grid in the left bottom zone, the timeshift panel zone and the right panel zone, each
+ * through its own builder method; left bottom rows are numbered from the row definitions as they
+ * are added. The traffic chart is built later, only when first asked to be visible, and goes right
+ * after the transponder text. Init must be called with the owning model after construction to
+ * connect the record size tap.
  */
 using PriroRel.MyViews;
 using System.Text;
@@ -34,7 +36,7 @@
         public CaptionLabel _ChannelCaptionText;
         /// <summary>
         /// Horizontal row holding the format or error text and the transponder text; the traffic
-        /// chart is inserted into it later.
+        /// chart is inserted into it later, directly after the transponder text.
         /// </summary>
         public NativeStackLayout _ChFormatTextAndChartLayout = new NativeStackLayout() { Orientation = StackOrientation.Horizontal };
         public DescriptionLabel _ChFormatOrErrorText = new DescriptionLabel();
@@ -86,6 +88,19 @@
 
             _ChannelCaptionText = _Zones.TopCaptionCaptionLabel;
 
+            // Zones are filled in this order; each builder only touches its own zone.
+            SetupLogoView();
+            CreateEpgCaptionZone();
+            CreateLeftBottomZone();
+            CreateRecordInfoLayoutPanel(_Zones.TimeshiftPanelZone);
+            CreateRightPanelZone();
+        }
+
+        /// <summary>
+        /// Sizes and centers the zone's logo image.
+        /// </summary>
+        void SetupLogoView()
+        {
             Image logoView = _Zones.LogoView;
             // The logo gets a fixed box and is centered in it; AspectFit scales the whole image
             // inside that box without distorting it.
@@ -95,7 +110,13 @@
             logoView.VerticalOptions = LayoutOptions.Center;
             logoView.HorizontalOptions = LayoutOptions.Center;
             logoView.Aspect = Aspect.AspectFit;
-
+        }
+
+        /// <summary>
+        /// Fills the EPG caption zone with the current caption and the format/transponder row.
+        /// </summary>
+        void CreateEpgCaptionZone()
+        {
             //--------- Timeshift Caption (CurrentEpgCaption) --------
             _CurrentEpgCaption.FontSize = Dimentions.Font_Medium;
             _CurrentEpgCaption.MaxLines = 1;
@@ -112,8 +133,15 @@
             _TransponderText.Margin = new Thickness(0, 0, Dimentions.LabelLeft, 0);
             _ChFormatTextAndChartLayout.Children.Add(_TransponderText);
             _Zones.EpgCaptionZone.Children.Add(_ChFormatTextAndChartLayout);
-
-            //---------- Graph Chart -----------
+        }
+
+        /// <summary>
+        /// Builds the three rows of the left bottom zone: hint or network state with Try again,
+        /// current description, and the duration frame.
+        /// </summary>
+        void CreateLeftBottomZone()
+        {
+            //---------- Network state or hint, Try again -----------
             _NetworkStateOrHintTextAndTryButtonLayout.ColumnSpacing = Dimentions.LabelLeft;
             // A Star column for the text and an Auto column for the button: the text takes
             // whatever width the button leaves and wraps up to three lines.
@@ -141,15 +169,12 @@
             _TryAgainButton.HorizontalOptions = LayoutOptions.Fill;
             _NetworkStateOrHintTextAndTryButtonLayout.GridAdd(_TryAgainButton, 1, 0);
 
-            // ------- ret. back to first row -------
-            _Zones.LeftBottomZone.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            _Zones.LeftBottomZone.GridAdd(_NetworkStateOrHintTextAndTryButtonLayout, 0, 0);
+            AddLeftBottomZoneRow(_NetworkStateOrHintTextAndTryButtonLayout, GridLength.Auto);
 
             // ---------- Current Epg -----------
             _CurrentEpgDescription.LineBreakMode = OsLineBreakMode;
 
-            _Zones.LeftBottomZone.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            _Zones.LeftBottomZone.GridAdd(_CurrentEpgDescription, 0, 1);
+            AddLeftBottomZoneRow(_CurrentEpgDescription, GridLength.Auto);
 
             // -------------- Duration --------
             _EpgDurationFrame.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
@@ -163,11 +188,15 @@
             _EpgDurationLeftTextView.FontSize = Dimentions.Font_Small;
             _EpgDurationFrame.GridAdd(_EpgDurationLeftTextView, 1, 0);
 
-            // ------- Rec Indicator -------
-            _Zones.LeftBottomZone.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star }); // push grid up
-            _Zones.LeftBottomZone.GridAdd(_EpgDurationFrame, 0, 2);
-            CreateRecordInfoLayoutPanel(_Zones.TimeshiftPanelZone);
-
+            // The last row takes the remaining height, which pushes the rows above it up.
+            AddLeftBottomZoneRow(_EpgDurationFrame, GridLength.Star);
+        }
+
+        /// <summary>
+        /// Stacks the next and next-after-next event lines in the right panel zone.
+        /// </summary>
+        void CreateRightPanelZone()
+        {
             // Next-event lines are spaced by twice the standard vertical gap.
             _Zones.RightPanelZone.Spacing = Dimentions.VerticalDivForElements * 2;
             //---------- Next Epg Line -----------
@@ -179,6 +208,18 @@
             _NextAfterNextEpgCaption.LineBreakMode = OsLineBreakMode;
             _NextAfterNextEpgCaption.FontSize = Dimentions.Font_Medium;
             _Zones.RightPanelZone.Children.Add(_NextAfterNextEpgCaption);
+        }
+
+        /// <summary>
+        /// Appends one row to the left bottom zone and puts the view into it, in the first column.
+        /// The row index is taken from the row definitions just added, so a row's definition and
+        /// its view cannot drift apart when rows are reordered or inserted.
+        /// </summary>
+        void AddLeftBottomZoneRow(View view, GridLength height)
+        {
+            var zone = _Zones.LeftBottomZone;
+            zone.RowDefinitions.Add(new RowDefinition() { Height = height });
+            zone.GridAdd(view, 0, zone.RowDefinitions.Count - 1);
         }
 
         /// <summary>
@@ -241,14 +282,12 @@
         }
 
         /// <summary>
-        /// Creates the chart only once; later calls leave the existing view alone. Index 2 places
-        /// it after the two labels the constructor adds to the row, so the row must already hold
-        /// both.
+        /// Creates the chart only once; later calls leave the existing view alone. The chart goes
+        /// directly after the transponder text, wherever that text sits in the row; if the row
+        /// does not hold it, the chart is appended at the end.
         /// </summary>
         internal void AddTrafficChartViewToLayout()
         {
-            int parentItemIndex = 2;
-
             if (_TrafficGraphView == null)
             {
                 _TrafficGraphView = new TrafficGraphView(OwnerAppWindow);
@@ -256,7 +295,17 @@
                 // Fill without expand: the chart stretches to the row height while keeping its
                 // fixed width.
                 _TrafficGraphView.VerticalOptions = new LayoutOptions(LayoutAlignment.Fill, false);
-                _ChFormatTextAndChartLayout.Children.Insert(parentItemIndex, _TrafficGraphView);
+
+                var rowChildren = _ChFormatTextAndChartLayout.Children;
+                int transponderIndex = rowChildren.IndexOf(_TransponderText);
+                if (transponderIndex < 0)
+                {
+                    rowChildren.Add(_TrafficGraphView);
+                }
+                else
+                {
+                    rowChildren.Insert(transponderIndex + 1, _TrafficGraphView);
+                }
             }
         }
         /// <summary>
